Every message body the service tests send is plain ASCII, so nothing checks that a body with multi-byte characters comes back byte for byte, or that MessageLength counts bytes rather than characters. Add coverage for a non-ASCII body, both when fetched directly and after a forward.

The tests build message bodies with the Base64 helper, which encodes the UTF-8 bytes of a string. The fetch test decodes the body of GetMessage with Encoding.UTF8.GetString. Its comment says "hello" is five bytes, so MessageLength is "5". For ASCII text, bytes and characters are the same count. A client or server that counted characters, or that re-encoded the body with a single-byte encoding anywhere in the deposit, fetch or forward path, would still pass every current test.

I want a case where the two counts differ. "h\u00e9llo" has five characters, but é takes two bytes in UTF-8, so the body is six bytes. Under the present tests such a body is never sent. Under the new test, B deposits it to A, and A's GetMessage must decode back to "h\u00e9llo" with MessageLength "6". A miscounting or lossy path would show up as "5", or as a replacement character in the text. I write the é as an escape so the test does not depend on the source file's encoding.

The forward path deserves the same check. For bodies, the existing forward test only proves that "one" survives a forward. Here A forwards the message to C after the list has logged A in, so the forward runs on an existing session and not the login form. Fetching as C must then give the same text. C has no other mail in this test, so Single is safe. As resets UserState, so I create C's service only after A's forward is done.

I also add a small Text helper that decodes a fetched body from UTF-8, as the counterpart of Base64. The new test reads more plainly with it, and it keeps the encoding choice in one place next to the one that encodes. I leave the existing tests and helpers as they are.

@@ -75,6 +75,12 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
+        static string Text(byte[] body)
+        {
+            // The reverse of Base64: a body from GetMessage read as UTF-8.
+            return Encoding.UTF8.GetString(body);
+        }
+
         [Fact]
         public void GetListLogsInWithThePinThenUsesTheSession()
         {
@@ -134,6 +140,26 @@
         }
 
         [Fact]
+        public void ANonAsciiBodyKeepsItsBytes()
+        {
+            using (StartServer())
+            {
+                // "h\u00e9llo" has five characters but six UTF-8 bytes, since the accented letter
+                // takes two; MessageLength counts the bytes.
+                As(B, "4321").DepositMessage(A, Base64("h\u00e9llo"));
+                VoiceMailService service = As(A, "1234");
+                string id = Messages(service).Single()["MID"].InnerText;
+                Assert.Equal("h\u00e9llo", Text(service.GetMessage(id)));
+                Assert.Equal("6", service.MessageLength);
+
+                // A forward carries the same bytes on to C.
+                service.ForwardMessage(id, C, "");
+                VoiceMailService c = As(C, "1111");
+                Assert.Equal("h\u00e9llo", Text(c.GetMessage(Messages(c).Single()["MID"].InnerText)));
+            }
+        }
+
+        [Fact]
         public void DepositAndForwardReachEachDestination()
         {
             using (StartServer())
